The incidence codes can only be listed in alphabetical order of their names, so they come out as 1, 6, 2, 4, 3, 5, 7. Any screen or report that should show them from 1 to 7 has to sort them itself, and each place that does so can get it slightly different.

Please let callers ask this domain for its codes already in key order, each with its description. They should be free to alter the list they receive without affecting anyone else. The existing listing must keep its current content and order, because current callers depend on it.

The values dictionary is filled in alphabetical order of the option names, and the comment above the first entries says so: keys run 1, 6, 2, 4, 3, 5, 7. The same comment then tells anyone who needs key order to sort the entries themselves. That is the gap. The class knows its complete, fixed set of codes, yet it passes a simple ordering job to every consumer.

The need is easy to see with the first entries. Code that walks the dictionary today normally meets "1", then "6", then "2", so a drop-down filled from it shows "Agregar somente no total da Nota" ahead of "Descontar do valor total da Nota". A user who knows the codes by number expects 2 after 1. Dictionary also makes no promise about enumeration order, so even the present sequence is a habit of the type, not something to build a screen on.

The obvious shortcut is to reorder the Add calls. I reject it for two reasons. DomainHelper hands out the result of GetValues for "LX_INCIDENCIA", so whatever reaches users through that route would silently change order. It would also still lean on Dictionary enumeration. Switching to a sorted dictionary type is no better, because it would change the return type that DomainHelper relies on. So GetValues keeps its entries, order and signature, and only its comment changes, to point at the new way of getting key order.

Instead I add a separate method, GetPairsInKeyOrder, that returns a List of DomainKeyPair. A list has a defined order, which is the whole point here. DomainKeyPair already carries a Value and a DisplayName, as the attribute on Agregar spells out, so a caller gets the code and its description together without a second lookup. With the new method the first three items are the pairs for "1", "2" and "3", where the dictionary gives "1", "6" and "2".

I write the sequence out by hand and do not sort at run time. The keys are strings, and a plain string sort only happens to work while every key is one character: a later "10" would land before "2". Parsing the keys to numbers would cure that but adds machinery for seven fixed entries. The cost of the explicit sequence is that anyone who adds a code must add it here too, so the comment inside the method says so.

Ownership matters as well. The method creates a new list on each call, so a caller can insert a blank first row or drop options that do not apply without disturbing the next caller. The pairs inside are not copied: the method adds the same backing fields that properties such as Agregar return. A comparison against a property therefore keeps working, but changing a pair would be seen everywhere, exactly as it would be through the property. I state both halves in the documentation comment, so nobody takes the fresh list for a deep copy.

Two other comments need to follow. The summary at the top should mention the new method alongside the properties it draws from. The remark on NaoDescontarICMS says key "7" is added last in every view; that stays true, but it is worth saying why, since there it is last by key order while in the dictionaries it is last by name. No new import is needed, because List lives in the same generic collections namespace as the Dictionary type already in use.

A test should pin the exact Value sequence 1, 2, 3, 4, 5, 6, 7. It should also check that each DisplayName equals the GetValues entry for the same key, which guards against a code being added in one place only, as long as the counts are compared too. Finally, it should clear one returned list and confirm that the next call still yields seven items, and that the first of them is the object Agregar returns.

@@ -4,7 +4,8 @@
  * dictionary on first use, guarded by a lock, and returns it on every call. GetNames returns a new
  * dictionary per call that maps the same keys to short names equal to the property names. Each
  * static property returns a prebuilt DomainKeyPair whose Value and DisplayName repeat its
- * GetValues entry and its FunctionalPoint string.
+ * GetValues entry and its FunctionalPoint string. GetPairsInKeyOrder returns a new list per call
+ * that holds those same pairs sorted by key, from "1" to "7".
  */
 #pragma warning disable 1591
 
@@ -33,7 +34,8 @@
 			{
 				domainValues = new Dictionary<string, string>();
 				// Entries are added in alphabetical order of their names, so keys run 1, 6, 2, 4,
-				// 3, 5, 7. Code needing key order must sort them itself.
+				// 3, 5, 7. Callers may rely on this order, so it stays as it is. Code needing key
+				// order should call GetPairsInKeyOrder instead.
 				domainValues.Add("1", "Agregar ao valor total da Nota (IPI sobre o valor do item)");
 				domainValues.Add("6", "Agregar somente no total da Nota (IPI-E e ICMS-ST/SN da Devolução)");
 				domainValues.Add("2", "Descontar do valor total da Nota (IRRF a ser recolhido)");
@@ -60,6 +62,30 @@
 			list.Add("3", "Destacar");
 			list.Add("5", "Embutir");
 			list.Add("7", "NaoDescontarICMS");
+			return list;
+		}
+		
+		/// <summary>
+		/// Returns every code with its description, in ascending key order ("1" to "7"), for
+		/// screens and reports that list the codes by number.
+		/// </summary>
+		/// <remarks>
+		/// The list is new on each call, so the caller may add, remove or reorder items freely.
+		/// The pairs in it are the same objects that the static properties return, so they must
+		/// not be modified.
+		/// </remarks>
+		public static List<Beltaro.Tools.DomainKeyPair> GetPairsInKeyOrder()
+		{
+			// The order is written out instead of sorted, because the keys are strings and a text
+			// sort would put a future "10" before "2". A new code must be added here as well.
+			List<Beltaro.Tools.DomainKeyPair> list = new List<Beltaro.Tools.DomainKeyPair>();
+			list.Add(_Agregar);
+			list.Add(_Descontar);
+			list.Add(_Destacar);
+			list.Add(_Desembutir);
+			list.Add(_Embutir);
+			list.Add(_AgregarSomente);
+			list.Add(_NaoDescontarICMS);
 			return list;
 		}
 		
@@ -118,7 +144,8 @@
 		}
 		
 		/// <summary>
-		/// Key "7" is the highest and is added last in every view.
+		/// Key "7" is added last in every view: by name in GetValues and GetNames, and as the
+		/// highest key in GetPairsInKeyOrder.
 		/// </summary>
 		[Beltaro.Tools.FunctionalPoint("Value[7];DisplayName[Não Desconta ICMS Desoneração do Valor Total da Nota Fiscal (ICMS-DES)]")]
 		public static Beltaro.Tools.DomainKeyPair NaoDescontarICMS
